The cloth refresh logic is hard to follow and risky to extend. The setters mark changes with bare numbers, the refresh tests sums such as 449 and 3584 that readers must decompose by hand, and one long method mixes deciding what is stale with walking the grid twice, in two different loop styles. Please make the kinds of change readable by name and separate the decisions from the grid work. This is a pure cleanup: the same edits must trigger the same refreshes in the same order, with identical quads, texture slices and tint.

UpdateCloth does two jobs at once. It decides which parts of the cloth are stale, and it carries out the work for each part in the same body. The decisions are a handful of dirty-bit tests, but they are far apart because whole grid traversals sit between them. To see what a region change costs, for example, I have to read past the position loops, the texture loop and the tint loop before I reach the last condition.

The tests themselves are awkward too. The setters mark 256, 512, 1024 and 2048 as plain literals, and the update method checks 449, 1536, 517 and 3584. Comments spell out the arithmetic, which shows that the code does not speak for itself. If someone adds a bit to a mask and forgets the comment, or gets the sum wrong, nothing complains: a quad simply keeps an old texture slice or an old position.

I want names for the four bits this class marks: PointsDirty, GridSizeDirty, TextureDirty and RegionDirty. They can be private constants with the present values. Each mask then becomes an or of its members, so the condition states its own meaning and the sum no longer needs a comment. Every setter that marks one of these bits uses the same name that the update method tests, so a search for the name finds both ends.

The masks also contain 1, 4, 64 and 128. Nothing in the setters I am touching marks those, so they probably belong to the base element. I do not want to give them names here, because a guessed name is worse than a number and the right home for it would be wherever those bits are defined. They stay as separate literals inside the masks, which at least makes clear which part of each mask is the cloth's own.

The values have to come out the same. PointsDirty with 128, 64 and 1 is 256 + 128 + 64 + 1, which is 449. TextureDirty with GridSizeDirty is 1536. GridSizeDirty with 4 and 1 is 517. RegionDirty with TextureDirty and GridSizeDirty is 3584. These are constant expressions of type uint, like the literals they replace, so IsDirty and MarkDirty receive exactly what they receive now.

An enum with flags would be the other obvious choice. I decide against it because MarkDirty and IsDirty are called with uint arguments, so every call would need a cast, and the low bits would have to be either declared with invented names or mixed in as casts as well. Plain constants give the readability without that noise.

For the structure, I move the two real grid walks into private methods: PlaceQuads copies the solved corners into the quads, and MapRegion hands each quad its slice of the texture. What remains in UpdateCloth is the sequence of conditions with short bodies. The texture and tint loops are only a few lines each and walk a flat count, so extracting them as well would add more ceremony than clarity.

The position walk today is a for loop around a while loop, with a column counter and a quad counter that are both incremented at the bottom. The slice walk does the same traversal with two for loops and its own counter. I write both as a row loop and a column loop with a running index, so a reader can see at a glance that they visit quads in the same row-major order. I considered one shared walker taking a delegate, but the slice walk resets and advances its rectangle at row boundaries, so a callback would need extra hooks and would be harder to read than two plain loops.

Take a grid of 3×3 vertices. Both last indices are 2, so the present loops visit cells (0,0), (0,1), (1,0) and (1,1) and write to quads 0, 1, 2 and 3. In PlaceQuads, rows and columns are both 2, the index starts at 0 and advances after each fetch, so the same cells land in the same four quads. The four corners of each cell still come from GetCellCorner with k running from 0 to 3.

For the slices, take that same grid and a 100×50 region whose top left is at 0,0. Today the slice width is 100 / 2 = 50 and the height is 50 / 2 = 25: quad 0 gets x 0 to 50 and y 0 to 25, quad 1 gets x 50 to 100 on the same row, and quad 2 starts again at x 0 with y 25 to 50. MapRegion computes the same two sizes and accumulates them in the same order, so even the floating-point rounding for uneven splits is unchanged. That is why I keep the running additions and do not compute each edge from its row and column.

The degenerate grids need care. At present the slice work is skipped unless both last indices are greater than zero, and that check sits in the same condition as the dirty mask. I move it to the top of MapRegion as an early return when either count is zero or less, which is the exact opposite of the present test and puts the guard next to the divisions it protects. A grid with a single row of vertices has a last row index of 0 and returns before dividing, as it is skipped today.

Two things look redundant and I leave them alone. The check that Vertices is not empty before positions are written stays, now around the call to PlaceQuads, since whether it can be dropped depends on how the list behaves after TrimTo, which still has to be checked. MapRegion also still sets the texture context on each quad, although the earlier loop does so for texture and size changes. A region-only change reaches just the slice walk, and I do not want this cleanup to rest on an assumption about what the quads already carry.

The order of the conditions matters as well. The forced reload just before the position check goes through SetTextureName, and that marks the texture bit when it stores a name different from the current one. The later texture and slice checks can then react to it within the same call. So UpdateCloth keeps asking IsDirty at the same points in the sequence, and I do not gather the answers into locals at the top. The method also stays public under its present name, and the class is registered as a node type by the provider, which needs nothing beyond the type itself.

A test should pin behaviour, not structure. I would build a 3×3 grid, run the update and check the corner positions of quads 0 to 3 and their slices, then change only the region and check that the slices move while the positions do not. A resize to a different column count should refresh positions, texture, tint and slices together, and a single-row grid should pass through the update without touching any slice. All of these should hold equally before and after the cleanup.

@@ -27,6 +27,14 @@
 		public const string ClothKey = "cloth";
 
 		/// <summary>
+		/// Dirty bits marked by the setters of this class and tested in UpdateCloth.
+		/// </summary>
+		private const uint PointsDirty = 256u;
+		private const uint GridSizeDirty = 512u;
+		private const uint TextureDirty = 1024u;
+		private const uint RegionDirty = 2048u;
+
+		/// <summary>
 		/// Untransformed control points. All edits land here.
 		/// </summary>
 		protected VertexGrid<Vector2Value> Points = new VertexGrid<Vector2Value>();
@@ -62,16 +70,16 @@
 		[SpecialName]
 		public void SetPoints(VertexGrid<Vector2Value> value)
 		{
-			// A change in grid dimensions also sets 512. UpdateCloth then redoes texture contexts,
-			// tint and texture slices as well as positions.
+			// A change in grid dimensions also sets GridSizeDirty. UpdateCloth then redoes texture
+			// contexts, tint and texture slices as well as positions.
 			if (Points != value)
 			{
 				if (Points.ColumnCount() != value.ColumnCount() || Points.RowCount() != value.RowCount())
 				{
-					MarkDirty(512u);
+					MarkDirty(GridSizeDirty);
 				}
 				Points.CopyFrom(value);
-				MarkDirty(256u);
+				MarkDirty(PointsDirty);
 			}
 		}
 
@@ -93,9 +101,9 @@
 			if (TextureName != a)
 			{
 				TextureName = a;
-				// Loads the image by name immediately and marks 1024 so that the quads pick it up.
+				// Loads the image by name immediately and marks it dirty so that the quads pick it up.
 				Texture = ResourceManager.Instance.LoadImage(TextureName);
-				MarkDirty(1024u);
+				MarkDirty(TextureDirty);
 			}
 		}
 
@@ -111,7 +119,7 @@
 			if (Texture != a)
 			{
 				Texture = a;
-				MarkDirty(1024u);
+				MarkDirty(TextureDirty);
 			}
 		}
 
@@ -127,7 +135,7 @@
 			if (Region != a)
 			{
 				Region = a;
-				MarkDirty(2048u);
+				MarkDirty(RegionDirty);
 			}
 		}
 
@@ -321,11 +329,11 @@
 
 		void ICornerPoints.SetElementAt(int a, Vector22 b)
 		{
-			// a is a flat vertex index into Points. Only a real change marks 256.
+			// a is a flat vertex index into Points. Only a real change marks PointsDirty.
 			if (Points.GetVertex(a).Coordinates != b)
 			{
 				Points.GetVertex(a).Coordinates = b;
-				MarkDirty(256u);
+				MarkDirty(PointsDirty);
 			}
 		}
 
@@ -345,7 +353,7 @@
 			// Refills the grid from a quad of the given width and height, then marks the points
 			// dirty.
 			Points.FillFromQuad(new global::Geometry.Quad(a.GetX(), a.GetY()));
-			MarkDirty(256u);
+			MarkDirty(PointsDirty);
 		}
 
 		Size2 IClothAnchor.GetNaturalSize()
@@ -370,45 +378,22 @@
 				TextureName = string.Empty;
 				SetTextureName(text);
 			}
-			// 449 = 256 + 128 + 64 + 1. Point edits, together with bits 128, 64 and 1, trigger a
-			// full re-solve.
-			if (IsDirty(449u))
+			// Point edits, together with bits 128, 64 and 1, trigger a full re-solve.
+			if (IsDirty(PointsDirty | 128u | 64u | 1u))
 			{
 				Solved.CopyFrom(Points);
 				// Solved takes the WorldMatrix transform of Points, and its border polyline
 				// becomes Bounds.
 				VertexGrid<Vector2Value>.Transform(Solved, WorldMatrix, Points);
 				Bounds = Solved.GetBorderPolyline();
-				// Quads are filled row-major through index i. Example: 3×3 vertices give rows 0..1
-				// and columns 0..1, which are quads 0..3.
 				Vertices.TrimTo(Solved.CellCount());
-				int num = Solved.LastRowIndex();
-				int num2 = Solved.LastColumnIndex();
 				if (Vertices.GetCount() > 0)
 				{
-					int i = 0;
-					for (int j = 0; j < num; j++)
-					{
-						int num3 = 0;
-						while (num3 < num2)
-						{
-							Geometry2.Quad quad = Vertices.GetAt(i);
-							// Corners k = 0..3 of cell (j, num3) go into the quad in the order
-							// GetCellCorner defines.
-							for (int k = 0; k < 4; k++)
-							{
-								Vector2Value corner = Solved.GetCellCorner(j, num3, k);
-								quad[k].SetPosition(corner.Coordinates);
-							}
-							num3++;
-							i++;
-						}
-					}
-				}
-			}
-			// 1536 = 1024 + 512. A new texture or a new grid size attaches the texture to every
-			// quad again.
-			if (IsDirty(1536u))
+					PlaceQuads();
+				}
+			}
+			// A new texture or a new grid size attaches the texture to every quad again.
+			if (IsDirty(TextureDirty | GridSizeDirty))
 			{
 				int num4 = Points.CellCount();
 				for (int l = 0; l < num4; l++)
@@ -416,8 +401,8 @@
 					Vertices.GetAt(l).SetContext((Element)Texture);
 				}
 			}
-			// 517 = 512 + 4 + 1. The tint is reapplied after grid resizes and on bits 4 and 1.
-			if (IsDirty(517u))
+			// The tint is reapplied after grid resizes and on bits 4 and 1.
+			if (IsDirty(GridSizeDirty | 4u | 1u))
 			{
 				int num5 = Points.CellCount();
 				for (int m = 0; m < num5; m++)
@@ -425,36 +410,70 @@
 					Vertices.GetAt(m).SetStyle(WorldTint);
 				}
 			}
-			// 3584 = 2048 + 1024 + 512. The index checks keep the divisions below from dividing by
-			// a zero cell count.
-			if (IsDirty(3584u) && Solved.LastRowIndex() > 0 && Solved.LastColumnIndex() > 0)
-			{
-				int num6 = Solved.LastRowIndex();
-				int num7 = Solved.LastColumnIndex();
-				Bounds region = (Texture != null) ? Texture.CellBounds(Region) : global::Geometry.Bounds.Empty;
-				// The region is split evenly. Example: a 100×50 region over 2 columns and 2 rows
-				// gives 50×25 slices.
-				float num8 = region.GetWidth() / (float)num7;
-				float num9 = region.GetHeight() / (float)num6;
-				int num10 = 0;
-				Bounds cell = region;
-				for (int n = 0; n < num6; n++)
-				{
-					// The cell rectangle moves left to right within a row, with X reset to the
-					// region's left at the start of each row, then moves down one slice height.
-					cell.Max.Y = cell.Min.Y + num9;
-					cell.Min.X = region.GetLeft();
-					for (int num11 = 0; num11 < num7; num11++)
+			if (IsDirty(RegionDirty | TextureDirty | GridSizeDirty))
+			{
+				MapRegion();
+			}
+		}
+
+		/// <summary>
+		/// Moves the quad corners onto Solved, row by row. Example: 3×3 vertices give rows 0..1 and
+		/// columns 0..1, which are quads 0..3.
+		/// </summary>
+		private void PlaceQuads()
+		{
+			int rows = Solved.LastRowIndex();
+			int columns = Solved.LastColumnIndex();
+			int index = 0;
+			for (int row = 0; row < rows; row++)
+			{
+				for (int column = 0; column < columns; column++)
+				{
+					Geometry2.Quad quad = Vertices.GetAt(index++);
+					// Corners k = 0..3 go into the quad in the order GetCellCorner defines.
+					for (int k = 0; k < 4; k++)
 					{
-						cell.Max.X = cell.Min.X + num8;
-						Geometry2.Quad quad2 = Vertices.GetAt(num10);
-						quad2.SetSecondPointsFromRect(cell);
-						quad2.SetContext((Element)Texture);
-						cell.Min.X += num8;
-						num10++;
+						Vector2Value corner = Solved.GetCellCorner(row, column, k);
+						quad[k].SetPosition(corner.Coordinates);
 					}
-					cell.Min.Y += num9;
-				}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives each quad its slice of the texture cell chosen by Region, row by row.
+		/// </summary>
+		private void MapRegion()
+		{
+			int rows = Solved.LastRowIndex();
+			int columns = Solved.LastColumnIndex();
+			// Keeps the divisions below from dividing by a zero cell count.
+			if (rows <= 0 || columns <= 0)
+			{
+				return;
+			}
+			Bounds region = (Texture != null) ? Texture.CellBounds(Region) : global::Geometry.Bounds.Empty;
+			// The region is split evenly. Example: a 100×50 region over 2 columns and 2 rows
+			// gives 50×25 slices.
+			float sliceWidth = region.GetWidth() / (float)columns;
+			float sliceHeight = region.GetHeight() / (float)rows;
+			int index = 0;
+			Bounds cell = region;
+			for (int row = 0; row < rows; row++)
+			{
+				// The cell rectangle moves left to right within a row, with X reset to the
+				// region's left at the start of each row, then moves down one slice height.
+				cell.Max.Y = cell.Min.Y + sliceHeight;
+				cell.Min.X = region.GetLeft();
+				for (int column = 0; column < columns; column++)
+				{
+					cell.Max.X = cell.Min.X + sliceWidth;
+					Geometry2.Quad quad = Vertices.GetAt(index++);
+					quad.SetSecondPointsFromRect(cell);
+					quad.SetContext((Element)Texture);
+					cell.Min.X += sliceWidth;
+				}
+				cell.Min.Y += sliceHeight;
 			}
 		}
 
